The navigation tests mostly push one way. The curve, contour, PID, side shift and wheel steering checks only use a vehicle right of travel or a positive error, and the straight line has a single negative case. A guidance or controller that lost the sign of its error, or clipped only one end of its output, would still pass, and on a machine that means steering away from the line. We want the opposite side covered for each of them, with exact expected values, and the side shift checked at more than one error size. Every present check must stay.

What these tests protect is mostly a sign. An error of one metre is harmless as a number, but if it comes out with the wrong sign the steering drives the vehicle away from the swath instead of back to it. So the first question I ask of each case is whether it would notice a lost or swapped sign, and for most of them the answer is no.

The curve check ends on an expected error of 1.0 and the contour check on 1. The zero speed PID check feeds 0.5f and expects 0.5f. The side shift check feeds 0.05f and the wheel check feeds 2f. The straight line check ends on -1.5, so one negative is pinned there, but the others in view stay on the positive side.

The side shift shows the weakness best. Its comment says that an error of 5 % moves a 0..10 V valve 0.5 V left of the 5 V centre, and the check expects 4.5 V. If the steering took the absolute value of the error, 0.05f would still give 4.5 V and the test would pass. An error of -0.05f would then also give 4.5 V where 5.5 V is right, and nothing exercises that input today.

The same test carries the word proportional in its name but measures one point, and one point cannot show proportionality. A fixed half volt step to the left for any positive error would satisfy it. With 0.1f expecting 4 V and -0.1f expecting 6 V beside the two 5 % cases, both the slope and the direction are fixed. Since only the error and the voltage differ, this belongs in one parameterised test, and 0.05f with 4.5f stays as its first row.

For the straight line I put the vehicle at x = -1.5 beside a line running north, with the carrot 5 m ahead. Left of travel the error should be -1.5, and the heading towards the line turns positive, Math.Atan(1.5 / 5). OffTrackHeading3 should stay at -0.1 because the vehicle heading of 0.1f has not changed. Driving from B to A at the same spot, the line lies on the other hand and the error becomes 1.5.

I keep the heading at 0.1f there rather than mirroring it to a negative angle. Mirroring both at once would mix two questions, the side of the line and how an angle below zero is normalised, and a failure would not say which one broke. Changing only the position leaves the expected heading value as a fixed reference point in the same test.

For the curve I use the same kind of path, north for 10 m and then east. At (-0.5, 5) the error should be -0.5 with no index change, and at (5, 11), heading east, it should be -1.0 after one index change. The second point lies on the outside of the corner, which is worth having for its own sake: the walk to the next segment has to work there too, and not only in the inner corner.

The contour needs more combinations, because side, direction and center offset all feed the sign. I take the west side of the closed square and cross them in rows. At x = -1 driving north the expected error is -1, and the same place driving south gives 1. At x = 1 driving south it is -1. Those three separate left of travel from west of the line, two things that a single direction cannot tell apart.

The center offset gets rows of its own with the vehicle standing exactly on the line. An offset of 1 driving north should give 1, and an offset of -1 should give -1 whether driving north or south. I compare to two decimals, because one row drives at a heading of 0.01f and the distance there may differ slightly from a full metre depending on how it is measured. Each row builds its own guidance, so no segment position carries over from a previous row.

For the PID controller the mirror is direct. At speed 5 an error of -0.5f should give -1.5f from parameter set 1, and at speed 1 it should give -0.5f from set 0, so the choice of set must depend on speed and not on the error. The limit matters most: the check just above expects MAX_OUTPUT for an error of 5f, but a controller that only clips its upper end passes that. An error of -5f has to stop at -PidController.MAX_OUTPUT.

I write that limit in the body of a plain test and not as a row in an attribute, since an attribute argument has to be a compile-time constant and I do not want the test to rest on how MAX_OUTPUT is declared. Zero speed gets its negative twin inside the existing test, after another Reset, so no history from the first call can leak into the second.

For the wheel I run the whole existing sequence twice, with the error and the expected sensor voltage as parameters. An error of 2f still expects 1.3 V; an error of -2f expects 3.7 V, the same 1.2 V on the other side of 2.5 V. Running the full sequence also repeats the engage and disengage steps for the right-hand case. The alternative, a second Update in the same engagement, would let controller history from the left-hand case blur the result.

The valve line in that test is still "AO 2.72 0" for both rows, as the valve opens the same 1.2 / 10 of a 2..8 V range on either side. The analogue value therefore proves the size of the opening and not its direction; the direction is pinned by DesiredSensorValue. Reading the direction output back as well would need the format the board's state file uses for it, which should be checked first, so I leave that alone.

All expected numbers come from mirroring or doubling values the tests already state, so I expect the production code to meet them as it stands; if one fails, that is probably a real asymmetry to look into and not a number to adjust. No present check is loosened. The one visible difference is in the test list: the side shift and wheel tests appear once per row with their arguments.

@@ -30,6 +30,25 @@
             Assert.Equal(-1.5, g.OffTrackError, 6);
         }
 
+        // The same line from its other side: the lateral signs turn round, the heading error
+        // against the line does not.
+        [Fact]
+        public void StraightGuidanceTurnsTheLateralErrorRoundWestOfTheABLine()
+        {
+            var g = new StraightGuidance { Swath = new[] { new Cartesian(0, 0), new Cartesian(0, 100) }, Heading = 0.1f };
+            g.Update(new Cartesian(-1.5, 50), new Cartesian(-1.5, 55), AntennaType.Main);
+            Assert.True(g.AtoB);
+            Assert.Equal(-1.5, g.OffTrackError, 6);
+            Assert.Equal(-0.1, g.OffTrackHeading3, 6);
+            Assert.Equal(Math.Atan(1.5 / 5), g.OffTrackHeading, 6);
+
+            // Driving B to A, west of the line is right of travel.
+            g.Heading = (float)Math.PI;
+            g.Update(new Cartesian(-1.5, 50), new Cartesian(-1.5, 45), AntennaType.Main);
+            Assert.False(g.AtoB);
+            Assert.Equal(1.5, g.OffTrackError, 6);
+        }
+
         [Fact]
         public void CurveGuidanceFollowsTheCurveIndex()
         {
@@ -47,6 +66,23 @@
             Assert.Equal(1.0, g.OffTrackError, 6);
         }
 
+        [Fact]
+        public void CurveGuidanceGivesANegativeErrorLeftOfTheCurve()
+        {
+            var g = new CurveGuidance { Swath = new[] { new Cartesian(0, 0), new Cartesian(0, 10), new Cartesian(10, 10) } };
+            int changes = 0;
+            g.CurveIndexChanged += (s, isMain) => changes++;
+            g.Update(new Cartesian(-0.5, 5), new Cartesian(-0.5, 8), true);
+            Assert.Equal(0, changes);
+            Assert.Equal(-0.5, g.OffTrackError, 6);
+
+            // On the second segment, heading east, 1 m north of it: the outside of the corner.
+            g.Heading = (float)(Math.PI / 2);
+            g.Update(new Cartesian(5, 11), new Cartesian(8, 11), true);
+            Assert.Equal(1, changes);
+            Assert.Equal(-1.0, g.OffTrackError, 6);
+        }
+
         // Right after the first point of a curve or contour is recorded the swath holds one point.
         [Fact]
         public void GuidanceOnASwathOfOnePointGivesNoError()
@@ -92,6 +128,23 @@
             Assert.Equal(1, g.OffTrackError, 4);
         }
 
+        // Beside the square's west side in both directions of travel, then on it with the center
+        // offset to either side. Right of travel is positive, left is negative.
+        [Theory]
+        [InlineData(-1.0, 0.01f, 0f, -1.0)]
+        [InlineData(-1.0, (float)Math.PI, 0f, 1.0)]
+        [InlineData(1.0, (float)Math.PI, 0f, -1.0)]
+        [InlineData(0.0, 0f, 1f, 1.0)]
+        [InlineData(0.0, 0f, -1f, -1.0)]
+        [InlineData(0.0, (float)Math.PI, -1f, -1.0)]
+        public void ContourGuidanceOldGivesTheSideOfTravelInBothDirections(double x, float heading, float centerOffset, double offTrackError)
+        {
+            var g = new ContourGuidance_old(new Cartesian()) { Coordinates = new[] { new Cartesian(0, 0), new Cartesian(0, 10), new Cartesian(10, 10), new Cartesian(10, 0), new Cartesian(0, 0) } };
+            g.CenterOffset = centerOffset;
+            g.Update(new Cartesian(x, 5), heading, 0);
+            Assert.Equal(offTrackError, g.OffTrackError, 2);
+        }
+
         static ControllerSettings Sets()
         {
             var s = new ControllerSettings();
@@ -114,29 +167,53 @@
             Assert.Equal(PidController.MAX_OUTPUT, pid.Update(5f, 5f), 4);
         }
 
+        // The set follows the speed alone; the output and its limit take the sign of the error.
+        [Fact]
+        public void PidControllerOutputTurnsRoundWithTheError()
+        {
+            var pid = new PidController(Sets());
+            pid.Reset();
+            Assert.Equal(-1.5f, pid.Update(-0.5f, 5f), 4);
+            Assert.Equal(1, pid.ActiveSet);
+            pid.Reset();
+            Assert.Equal(-0.5f, pid.Update(-0.5f, 1f), 4);
+            Assert.Equal(0, pid.ActiveSet);
+            pid.Reset();
+            Assert.Equal(-PidController.MAX_OUTPUT, pid.Update(-5f, 5f), 4);
+        }
+
         [Fact]
         public void PidControllerSteersOnTheNewErrorAtZeroSpeed()
         {
             var pid = new PidController(Sets()) { EnableZeroSpeedSteering = true };
             pid.Reset();
             Assert.Equal(0.5f, pid.Update(0.5f, 0f), 4);
+            pid.Reset();
+            Assert.Equal(-0.5f, pid.Update(-0.5f, 0f), 4);
         }
 
         // Proportional side shift with the default gain 1: MaxInputError (50 %) gives the full half
         // range, so an error of 5 % moves the 0..10 V valve 0.5 V left of its 5 V centre.
-        [Fact]
-        public void SideShiftPropSteeringIsProportionalToTheError()
+        // Twice the error moves it twice as far, a negative error as far to the right.
+        [Theory]
+        [InlineData(0.05f, 4.5f)]
+        [InlineData(0.1f, 4f)]
+        [InlineData(-0.05f, 5.5f)]
+        [InlineData(-0.1f, 6f)]
+        public void SideShiftPropSteeringIsProportionalToTheError(float error, float valveOutput)
         {
             var settings = new SideShiftSettings { Type = SteeringType.Prop, AnalogOutRange = 10 };
             var ss = new SideShiftSteering(settings, new DasController(BoardType.Ax10410));
             ss.Engage();
-            ss.Update(0.05f, 5f, false);
-            Assert.Equal(4.5f, ss.ValveOutput, 3);
+            ss.Update(error, 5f, false);
+            Assert.Equal(valveOutput, ss.ValveOutput, 3);
         }
 
         // On the Ax10410 board of the axDrv32 stand-in (stubs/axdrv32), driven by DasController's control loop.
-        [Fact]
-        public void WheelSteeringWritesAValveOutputAndStopsWhenDisengaged()
+        [Theory]
+        [InlineData(2f, 1.3f)]
+        [InlineData(-2f, 3.7f)]
+        public void WheelSteeringWritesAValveOutputAndStopsWhenDisengaged(float error, float desiredSensorValue)
         {
             string state = Path.GetTempFileName();
             File.WriteAllText(state, "AI 0 0 2.5 0 0 0 0 0\n");
@@ -158,10 +235,11 @@
 
                 ws.Engage();
                 Assert.True(ws.Engaged);
-                // Error 2 at 5 km/h (gain 3): output -6 of 10 sets the wheel 1.2 V left of centre; the valve
-                // opens 1.2 / 10 of its 2..8 V range to the left.
-                ws.Update(2f, 5f, false);
-                Assert.Equal(1.3f, ws.DesiredSensorValue, 4);
+                // Error 2 at 5 km/h (gain 3): output -6 of 10 sets the wheel 1.2 V left of its 2.5 V centre;
+                // error -2 sets it 1.2 V right. The valve opens 1.2 / 10 of its 2..8 V range to that side,
+                // so its voltage is the same for both.
+                ws.Update(error, 5f, false);
+                Assert.Equal(desiredSensorValue, ws.DesiredSensorValue, 4);
                 Assert.True(SpinWait.SpinUntil(() => ao() == "AO 2.72 0", 3000), ao());
 
                 ws.Disengage();
